The player profile dialog has the lookup for the active language's display name written out twice, once for first setup and once for a language switch. It should exist in one place so the two cannot drift apart, with the label showing exactly what it does today.

Init resolves the active language's display name in a bare block of its own: it starts from an empty string, walks APIGame.languageManager.config.languages, takes the name of the first entry whose language code equals the active one, and writes the result to uiComponents.texts[9]. ChangeLanguage starts the same way, and the comments on both sides admit that it repeats the scan. The result is correct today, but any change to how the name is found or shown, such as a different fallback, has to be made twice. If one copy is missed, the dialog shows one thing when it is set up and another after a language switch.

ChangeLanguage already has the shape Init needs: it takes no arguments, works from the language manager's current state and touches only that one label. So I have Init call it at the point where the block stands, right after bt_choose_language is bound and before bt_logout. A separate helper returning the name would also remove the copy, but each side would still need its own write to texts[9], and that would add a member for little gain. PlayerInfoModule calls ChangeLanguage on the view, so its name, signature and public access stay as they are.

Suppose the configured languages are "en" named "English" and "fr" named "Français". With "fr" active, Init's block writes "Français" to the label; through ChangeLanguage it writes "Français" as well. With an active code of "de", which matches no entry, the block leaves the name at string.Empty and the label is blank, and the shared path gives the same blank label. The local variable called name lives only inside the braces being dropped, so nothing later in Init can depend on it.

The comments have to follow. The one in ChangeLanguage says it repeats the lookup from Init, which stops being true, so it takes over the description of the scan and its no-match result and mentions that Init uses it. A test should pin down that the label holds the same text after Init as after ChangeLanguage, for both a matching and an unmatched language code.

@@ -114,23 +114,7 @@
 
         bt_close = uiComponents.buttons[0] as UIButton;
         bt_choose_language = uiComponents.buttons[1] as UIButton;
-        {
-            // Finds the display name of the active language by scanning the configured languages
-            // for a matching code and stopping at the first hit; ChangeLanguage repeats the same
-            // scan. With no match, the texts[9] label is set to an empty string.
-            string name = string.Empty;
-            for(int i = 0; i < APIGame.languageManager.config.languages.Count; ++i)
-            {
-                var language = APIGame.languageManager.config.languages[i];
-                if(language.language == APIGame.languageManager.language)
-                {
-                    name = language.name;
-                    break;
-                }
-            }
-
-            uiComponents.texts[9].text = name;
-        }
+        ChangeLanguage();
         bt_logout = uiComponents.buttons[4] as UIButton;
         bt_rename = uiComponents.buttons[5] as UIButton;
         liveOn = uiComponents.buttons[14] as UIButton;
@@ -606,8 +590,9 @@
     }
     public void ChangeLanguage()
     {
-        // Repeats the language lookup from Init to refresh texts[9]; only that label is updated,
-        // and the other captions keep the text set in Init.
+        // Writes the active language's display name to texts[9], taking the first configured
+        // language with a matching code, or an empty string with no match. Init calls this too;
+        // only that label is updated, and the other captions keep the text set in Init.
         string name = string.Empty;
         for (int i = 0; i < APIGame.languageManager.config.languages.Count; ++i)
         {
